The service gives callers no way to manage its background workers. Calling ConnectDevice or InstallApk twice queues duplicate workers. Once cancelled, the token sources can never be renewed, so a stopped service cannot reconnect. Nothing runs the authorization poll in the background under the authorization token, and the poll ignores cancellation. After Dispose it keeps sleeping and reporting UNAUTHORIZED every few seconds.

Callers need to start, stop and wait for these workers, then start them again. Repeated start requests must not stack up. A cancelled authorization poll should end at its next pause without sending another report.

Today ConnectDevice queues ConnectDeviceThread and DebuggingModeListenThread with Task.Factory.StartNew and forgets the returned tasks. InstallApk does the same with InstallApkThread under the connect token. Because no task is remembered, the service cannot tell whether a worker is already queued or running. A second ConnectDevice call therefore starts a second connect worker and a second debug listener. Two ConnectDevice calls leave four workers polling the same device, and each of them reports modes through OnDeviceModeChanged.

The only way to stop anything is Dispose. It calls Cancel on the three token sources, and its own comment admits that running tasks stop only if they watch their token. Nothing lets a caller wait for the workers to finish. Nothing puts fresh token sources in place either. Once cancelled, the same sources stay cancelled, so every later StartNew with their tokens produces a task that is cancelled before it runs. A caller who wants to disconnect and later reconnect has no route other than constructing a new instance.

The authorization poll has a sharper version of the same gap. m_authorTaskCTS is created in the constructor and cancelled in Dispose. Yet IsAuthorizationThread never looks at any token, and nothing here starts the poll as a task under that token. The loop uses Thread.Sleep(3000) and Thread.Sleep(100), which cannot be interrupted. Take a device whose install flag is nonzero and whose authorization flag stays zero, and dispose the service one second into the first pause. The thread sleeps the remaining two seconds regardless. It then raises UNAUTHORIZED through the singleton, sleeps again, and repeats every 3.1 s for as long as the native flags hold. Subscribers keep getting events from a service they have disposed.

I want three abilities. Each worker is started at most once at a time. A stop request cancels the workers, waits a bounded time for them, and leaves the service ready to start again. The authorization poll can run in the background and ends promptly when cancelled. All three depend on the same thing, remembering the tasks, so they belong together. I add task fields for the connect, debug, install and authorization workers. One private lock object guards both those fields and the replacement of the token sources.

ConnectDevice keeps its contract: it queues with null state, never waits, and returns 1. The only difference is that it skips a worker whose tracked task has not completed. A task that was cancelled before it started counts as completed, so a cancelled leftover never blocks a restart. InstallApk gets the same treatment. It still uses the connect token, so cancelling that token still drops a queued install. While an earlier install is queued or running, a second call does nothing. The example program already guards its own call with IsInstallApk and a local flag, so that caller sees no difference.

For stopping, I considered making Dispose wait. I decided against it, because Dispose may well be called from an event handler running on one of these workers. It would then wait on itself until the timeout, and the workers in Threads.cs may not watch their tokens at all. Dispose therefore still only cancels. It additionally records that the service is disposed, which keeps a later stop request from reviving the token sources.

A new StopDevice(millisecondsTimeout) does the waiting. Under the lock it cancels all three sources and takes the current tasks. Outside the lock it waits for them against one shared deadline measured with a Stopwatch, while Timeout.Infinite waits without limit. Unless the service is disposed, it then installs fresh sources and returns whether everything finished in time. A timeout below Timeout.Infinite is rejected up front, because Task.Wait would reject it anyway.

Waiting on a task has two traps. First, Wait on a cancelled or faulted task throws AggregateException, yet the worker has finished. The helper treats that case as stopped and returns true. Second, a handler running on a worker could call StopDevice, and that worker would wait for itself. The helper compares Task.CurrentId with the task's Id and reports that task as not stopped instead of blocking.

The install task is not waited for. Cancelling the connect token only prevents an install that has not started, and I do not want a stop request to block behind an APK push. If a worker outlives the timeout, its task stays tracked after the sources are replaced. A following ConnectDevice will not start a duplicate beside it.

For the authorization poll, StartAuthorizationWatch runs IsAuthorizationThread through StartNew. It passes the current authorization token both as the state and as the scheduling token. It returns false when a watch is still active or the source is already cancelled, which after Dispose is always the case. StopAuthorizationWatch(millisecondsTimeout) cancels that one source and waits for the tracked task. Unless the service is disposed, it then replaces the source, so the poll can be started again.

Inside IsAuthorizationThread, a CancellationToken passed as state is used directly. Any other state, including the null the tests pass, falls back to the token of m_authorTaskCTS read at entry. Passing the token as state matters: a watch that outlives a stop still observes the cancelled token it was started with, not the fresh one. The two sleeps become token.WaitHandle.WaitOne with 3000 and 100 ms, and I give those values named constants. WaitOne returns true when the token is cancelled. The thread then returns immediately without sending UNAUTHORIZED, and also without the closing NO_CONNECT. The device has not gone away; only the watch has been stopped, and NO_CONNECT would mislead subscribers.

Cancellation only shortens pauses. The loop condition and the final NO_CONNECT are untouched, so a call with no base info still reports NO_CONNECT exactly once, even on a disposed service. That is what the existing test of IsAuthorizationThread(null) on a fresh service relies on. When the authorization flag is set, the single NORMAL report followed by a return is also unchanged.

Compared with today, two ConnectDevice calls start two workers instead of four, and the return value is still 1. In the one-second scenario above, the wait returns true after about one second and the poll ends with no further events. Previously UNAUTHORIZED kept arriving every 3.1 s. After StopDevice(1000) on a live service, a following ConnectDevice starts both workers again, whereas today nothing would ever run. After Dispose, ConnectDevice and InstallApk still queue tasks that never run, as today. m_authorTaskCTS stays a public field whose object may now be replaced; any code reading the field picks up the current source.

Tests should pin down several things. IsAuthorizationThread(null) yields one NO_CONNECT, both fresh and after Dispose. StartAuthorizationWatch returns false after Dispose. StopDevice returns true when nothing was started. ConnectDevice still returns 1 after a StopDevice. A negative timeout other than Timeout.Infinite throws ArgumentOutOfRangeException. A watch on a service with base info ends without an UNAUTHORIZED event once StopAuthorizationWatch is called during its first pause. The header comment, the ConnectDevice and InstallApk comments, the poll's summary and the Dispose comment all describe the old behaviour, so each is corrected to match.

@@ -5,9 +5,13 @@
  * code through OnDeviceModeChanged, which records the mode, refreshes the cached device info and
  * raises DeviceModeChangedEvent with that info. Native state arrives as raw pointers to records
  * the native side owns; the root, ROM type and system version queries read from them or from the
- * cached wrapper. Dispose cancels the three token sources.
+ * cached wrapper. Each worker is started at most once at a time and its task is tracked, so the
+ * connect, debug-mode and authorization workers can be stopped, waited for and started again, and
+ * the authorization poll can run in the background and ends at its next pause once cancelled.
+ * Dispose cancels the three token sources for good without waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +50,26 @@
        private CancellationTokenSource m_connectDeviceTaskCTS;
        private CancellationTokenSource m_debugListenTaskCTS;
        public CancellationTokenSource m_authorTaskCTS;
+
+       /// <summary>
+       /// Guards the task fields below and the replacement of the token sources, so two callers
+       /// cannot both decide that a worker is missing and start it twice.
+       /// </summary>
+       private readonly object m_taskLock = new object();
+       private Task m_connectDeviceTask;
+       private Task m_debugListenTask;
+       private Task m_installApkTask;
+       private Task m_authorTask;
+       /// <summary>
+       /// Set by Dispose; once set, stopping no longer replaces the cancelled token sources.
+       /// </summary>
+       private bool m_disposed;
+
+       /// <summary>
+       /// Pause before each unauthorised report and pause after it, in milliseconds.
+       /// </summary>
+       private const int AuthorizationPollDelay = 3000;
+       private const int AuthorizationReportDelay = 100;
 
        /// <summary>
        /// Every mode-change event receives this same wrapper by reference, so subscribers hold the
@@ -94,12 +118,24 @@
        /// <returns></returns>
        public virtual int ConnectDevice()
        {
-           // Both tasks are queued with null state and the method returns 1 at once, without
-           // waiting for either. Each token stops its task only if cancelled before the task
-           // starts, unless the task itself checks it.
-           Task.Factory.StartNew(ConnectDeviceThread, null, m_connectDeviceTaskCTS.Token);
-
-           Task.Factory.StartNew(DebuggingModeListenThread, null, m_debugListenTaskCTS.Token);
+           // Each worker is queued with null state only when it is not already queued or running,
+           // so repeated calls do not pile up duplicates; the method still returns 1 at once,
+           // without waiting for either. Each token stops its task only if cancelled before the
+           // task starts, unless the task itself checks it. After Dispose the tokens stay
+           // cancelled, so nothing new runs; after StopDevice they are fresh and the workers start
+           // again.
+           lock (m_taskLock)
+           {
+               if (!IsTaskActive(m_connectDeviceTask))
+               {
+                   m_connectDeviceTask = Task.Factory.StartNew(ConnectDeviceThread, null, m_connectDeviceTaskCTS.Token);
+               }
+
+               if (!IsTaskActive(m_debugListenTask))
+               {
+                   m_debugListenTask = Task.Factory.StartNew(DebuggingModeListenThread, null, m_debugListenTaskCTS.Token);
+               }
+           }
 
            return 1;
        }
@@ -107,6 +143,103 @@
        public virtual event DeviceModeChangedEventHander DeviceModeChangedEvent;
        public virtual event InstallApkProgressChangeEventHandle InstallApkProgressChangeEvent;
        #endregion
+
+       /// <summary>
+       /// Stops the connect, debug-mode and authorization workers and waits up to
+       /// millisecondsTimeout for them (Timeout.Infinite waits without limit). Returns true when
+       /// every worker has finished in time. Unless the service has been disposed, fresh token
+       /// sources replace the cancelled ones, so ConnectDevice and StartAuthorizationWatch work
+       /// again afterwards. A queued install is dropped with the connect token, but a running
+       /// install is not waited for. A worker that never checks its token keeps running until it
+       /// returns by itself and counts as not stopped in time.
+       /// </summary>
+       public bool StopDevice(int millisecondsTimeout)
+       {
+           if (millisecondsTimeout < Timeout.Infinite)
+           {
+               throw new ArgumentOutOfRangeException("millisecondsTimeout");
+           }
+
+           Task connectTask;
+           Task debugTask;
+           Task authorTask;
+           lock (m_taskLock)
+           {
+               m_connectDeviceTaskCTS.Cancel();
+               m_debugListenTaskCTS.Cancel();
+               m_authorTaskCTS.Cancel();
+               connectTask = m_connectDeviceTask;
+               debugTask = m_debugListenTask;
+               authorTask = m_authorTask;
+           }
+
+           // Waiting happens outside the lock so a worker reporting a mode meanwhile is not held up.
+           bool stopped = WaitForTasks(millisecondsTimeout, connectTask, debugTask, authorTask);
+
+           lock (m_taskLock)
+           {
+               if (!m_disposed)
+               {
+                   m_connectDeviceTaskCTS = new CancellationTokenSource();
+                   m_debugListenTaskCTS = new CancellationTokenSource();
+                   m_authorTaskCTS = new CancellationTokenSource();
+               }
+           }
+           return stopped;
+       }
+
+       /// <summary>
+       /// Runs IsAuthorizationThread in the background under the current authorization token.
+       /// Returns false without starting anything while an earlier watch is still queued or
+       /// running, or when the token is already cancelled, as it always is after Dispose.
+       /// </summary>
+       public bool StartAuthorizationWatch()
+       {
+           lock (m_taskLock)
+           {
+               if (IsTaskActive(m_authorTask) || m_authorTaskCTS.IsCancellationRequested)
+               {
+                   return false;
+               }
+
+               // The token also goes in as state, so the watch keeps observing this token even
+               // after a stop has replaced the token source.
+               CancellationToken token = m_authorTaskCTS.Token;
+               m_authorTask = Task.Factory.StartNew(IsAuthorizationThread, token, token);
+               return true;
+           }
+       }
+
+       /// <summary>
+       /// Cancels the authorization watch and waits up to millisecondsTimeout for it to end
+       /// (Timeout.Infinite waits without limit). Returns true when it has ended in time. Unless
+       /// the service has been disposed, a fresh token source lets the watch be started again.
+       /// </summary>
+       public bool StopAuthorizationWatch(int millisecondsTimeout)
+       {
+           if (millisecondsTimeout < Timeout.Infinite)
+           {
+               throw new ArgumentOutOfRangeException("millisecondsTimeout");
+           }
+
+           Task authorTask;
+           lock (m_taskLock)
+           {
+               m_authorTaskCTS.Cancel();
+               authorTask = m_authorTask;
+           }
+
+           bool stopped = WaitForTask(authorTask, millisecondsTimeout);
+
+           lock (m_taskLock)
+           {
+               if (!m_disposed)
+               {
+                   m_authorTaskCTS = new CancellationTokenSource();
+               }
+           }
+           return stopped;
+       }
        public void OnDeviceModeChanged(object sender, EventArgs arg)
        {
             DeviceModeChangedEventArg eventArg = new DeviceModeChangedEventArg();
@@ -167,8 +300,16 @@
        /// </summary>
        public void InstallApk()
        {
-           // Uses the connect token, so Dispose also cancels this task if it has not started yet.
-           Task.Factory.StartNew(InstallApkThread, null, m_connectDeviceTaskCTS.Token);
+           // Uses the connect token, so Dispose or StopDevice also cancels this task if it has not
+           // started yet. While an earlier install is still queued or running the call does
+           // nothing, so the same APK is not pushed twice at once.
+           lock (m_taskLock)
+           {
+               if (!IsTaskActive(m_installApkTask))
+               {
+                   m_installApkTask = Task.Factory.StartNew(InstallApkThread, null, m_connectDeviceTaskCTS.Token);
+               }
+           }
        }
 
        public void RefreshDevice()
@@ -195,10 +336,14 @@
        /// <summary>
        /// Polls every ~3.1 s while the helper app is installed: authorised gives NORMAL once and
        /// stops; otherwise UNAUTHORIZED repeats. Once the install flag drops, or while no device has
-       /// been detected, it reports NO_CONNECT.
+       /// been detected, it reports NO_CONNECT. Cancelling the token ends the poll at its next
+       /// pause with no further report.
        /// </summary>
        public unsafe void IsAuthorizationThread(Object param)
        {
+          // A token passed as the state is observed directly; with any other state, such as a
+          // direct call with null, the current authorization token source is followed.
+          CancellationToken token = param is CancellationToken ? (CancellationToken)param : m_authorTaskCTS.Token;
           AndroidModeChangedArgs modeArgs = new AndroidModeChangedArgs();
           var mInfo = m_androidBaseInfo;
           while (mInfo != null && mInfo->nApkInstallIsFinsts != 0)
@@ -211,10 +356,18 @@
                   GetInstance().OnDeviceModeChanged(this, modeArgs);
                   return;
               }
-              Thread.Sleep(3000);
+              // Cancellation during either pause ends the poll without a further report, not even
+              // NO_CONNECT, since the device itself has not gone away.
+              if (token.WaitHandle.WaitOne(AuthorizationPollDelay))
+              {
+                  return;
+              }
               modeArgs.Mode = (int)DeviceState.ENUM_DEVICR_STATE_UNAUTHORIZED;
               GetInstance().OnDeviceModeChanged(this, modeArgs);
-              Thread.Sleep(100);
+              if (token.WaitHandle.WaitOne(AuthorizationReportDelay))
+              {
+                  return;
+              }
               // Rereading the pointer after each pass picks up a replaced or cleared record; the
               // flags themselves are read straight from native memory.
               mInfo = m_androidBaseInfo;
@@ -298,15 +451,70 @@
            return 0.0f;
        }
 
+       private static bool IsTaskActive(Task task)
+       {
+           return task != null && !task.IsCompleted;
+       }
+
+       /// <summary>
+       /// Waits for each task against one shared deadline; true when all of them have finished.
+       /// </summary>
+       private static bool WaitForTasks(int millisecondsTimeout, params Task[] tasks)
+       {
+           Stopwatch watch = Stopwatch.StartNew();
+           bool allFinished = true;
+           foreach (Task task in tasks)
+           {
+               int remaining = Timeout.Infinite;
+               if (millisecondsTimeout != Timeout.Infinite)
+               {
+                   remaining = Math.Max(0, millisecondsTimeout - (int)watch.ElapsedMilliseconds);
+               }
+               if (!WaitForTask(task, remaining))
+               {
+                   allFinished = false;
+               }
+           }
+           return allFinished;
+       }
+
+       private static bool WaitForTask(Task task, int millisecondsTimeout)
+       {
+           if (task == null || task.IsCompleted)
+           {
+               return true;
+           }
+           // A worker that asks to be stopped from its own thread, e.g. in an event handler,
+           // cannot wait for its own end.
+           if (Task.CurrentId == task.Id)
+           {
+               return false;
+           }
+           try
+           {
+               return task.Wait(millisecondsTimeout);
+           }
+           catch (AggregateException)
+           {
+               // Cancelled or faulted: either way the worker has finished.
+               return true;
+           }
+       }
+
        protected virtual void Dispose(Boolean disposing)
         {
-            // This only requests cancellation; tasks that are already running stop only if they
-            // watch their token.
+            // This only requests cancellation and does not wait; tasks that are already running
+            // stop only if they watch their token. The sources stay cancelled for good, so no
+            // worker can be started again; StopDevice is the way to stop and wait.
             if (disposing)
             {
-                m_connectDeviceTaskCTS.Cancel();
-                m_debugListenTaskCTS.Cancel();
-                m_authorTaskCTS.Cancel();
+                lock (m_taskLock)
+                {
+                    m_disposed = true;
+                    m_connectDeviceTaskCTS.Cancel();
+                    m_debugListenTaskCTS.Cancel();
+                    m_authorTaskCTS.Cancel();
+                }
             }
         }
 
